Every keyboard step in the navigation tutorial has its own hand-written check, and all eight say the same thing: ignore the press while a UI element has focus, otherwise wait for the first press of one key. The key is then named separately for the label, so a slip can tell players to press one key while the tutorial waits for another. Please restructure the keyboard steps so the key shown and the key checked cannot disagree, and the focus rule is stated once. Labels, step order and what counts as a completed step must stay as they are.

The tutorial gives the player a checklist per stage, and most of its entries are about pressing a key. There are eight of these: four for moving, two for zooming and two for rotating. Each one is put together from a label, which GetKey produces from a text name and a KM value, and from a separate method that decides whether the step is done. I want to change how these two halves are tied together without changing what the player sees.

Right now the tie is only by convention. The left-movement entry passes KM.MOVE_LEFT to GetKey for its label and then hands over MovedLeft, whose body mentions KM.MOVE_LEFT a second time. Nothing makes the two agree. If someone copies an entry and updates only one of the places, the code still compiles, the label names one key, and the step waits for another. The player presses exactly what the text asks for and nothing gets ticked.

The eight methods are also the same method. MovedLeft, MovedRight, MovedUp, MovedDown, ZoomIn, ZoomOut, RotatedLeft and RotatedRight each return false when Main.ui.Focused is not null, and otherwise return Main.keys.GetKey with their own KM value and STMG.Utility.KeyState.FIRST_PRESS. The only thing that varies is the KM value. The comment in MovedLeft even has to say that the other key checks follow the same rule, which is a sign that the rule belongs in one place.

The pairs are correct today, as far as I can read them: every label uses the same KM value as its check. So this is not a repair of a visible fault. The benefit is that the next keyboard step cannot introduce one, and that a change to the focus rule is made once instead of eight times.

My plan is a small KeyTask method that takes the text name and the KM value and returns a finished TutorialTask. It passes the value to GetKey for the label and to a single KeyPressed method for the check. Since the value arrives as one parameter, the label and the check share it by construction. KeyPressed holds the focus rule and the first-press query, exactly as the eight methods phrase them now.

I consider keeping the named methods and having each of them forward to a shared check. That would remove the duplicated focus test, but the key would still be written once for the label and once inside the method, so the mismatch I care about would survive. It would also leave eight tiny methods whose names add nothing that the text name and the KM value do not already say.

Going the other way, I could describe whole stages as data, with their header, description, tasks and button actions in a table. I do not want that here. The lists mix key steps with mouse and zoom-level steps, and the back buttons each act on particular flags. A table would have to carry delegates for all of it and would be harder to read than the present stage methods. The repetition that actually hurts is in the key steps, so I stop there.

The remaining steps keep their own methods. MovedWithMouse depends on the middle button and a distance of over 200 pixels, ZoomWithMouse looks at the wheel and also ignores scrolling over UI, and ZoomMap is a separate check again. None of them is a key press, and pushing them through KeyTask would only blur what it means. They stay in the lists as ordinary TutorialTask entries, in the same positions as before.

Take a concrete case. Suppose KM.MOVE_LEFT is bound to A, nothing has focus, and the player presses A. Under the present lines, MovedLeft gets past the focus test and returns what Main.keys.GetKey(KM.MOVE_LEFT, FIRST_PRESS) reports, which is true for that press. Under the new lines, the check built by KeyTask calls KeyPressed with KM.MOVE_LEFT, passes the same test and asks the same question, so it is true as well. The label comes from the same GetKey call in both versions and shows A.

Now let the same press happen while a UI element has focus. Today MovedLeft returns false before it looks at the keyboard, and KeyPressed does the same, so the step stays open. The mistake I want to rule out looks different: an entry whose label is built with KM.ROTATE_LEFT but which is handed RotatedRight compiles today and waits for the wrong key. With KeyTask there is no second argument in which to put the wrong key.

Passing a lambda where a method name stood deserves a moment's care. The lambda captures the key parameter of that one KeyTask call, and every call has its own, so the four movement steps cannot end up sharing the last key. That trap would be real if I built the tasks in a loop over a shared variable, which is one more reason to write the calls out. The cost is one small closure per key step when a stage is built, which is negligible.

Timing stays the same too. The label is still resolved when the stage is built, and the key is still queried each time the check is evaluated. I pass the KM value along rather than a resolved key name, so the query goes through Main.keys just as it does now. The arguments to SetTasks also keep their order: left, right, up, down and mouse for moving; in, out, mouse and map for zooming; left and right for rotating.

Outside the class, nothing should notice. Other tutorial code creates NavigationTutorial with two null actions, with a step action and a back action, or with a single empty action, and the constructor is not involved here. The eight methods carry no access modifier, so they are private and no other class can be calling them. The comment above the movement tasks needs new wording, because a key step no longer names a check function of its own, and the focus remark moves to KeyPressed.

A test, or a careful play-through if the static Main state makes a unit test impractical, should pin down three things for each of the eight key steps. The first press of the bound key completes the step, a press made while a UI element has focus does not, and pressing the key of a neighbouring step leaves this one open. It is also worth rebinding one key beforehand and confirming that the label shows the new key and that the step accepts it, since that agreement is the point of the work.

@@ -115,9 +115,14 @@
 
 			tooltip.AddHeader(Main.data.Localization.GetTutorial("navigation"));
 			tooltip.AddDescription(text);
-			// Each task pairs a localized label with a check function: one per movement key plus a
-			// middle-button drag.
-			tooltip.SetTasks(new TutorialTask(GetKey("navigation_move_left", KM.MOVE_LEFT), MovedLeft), new TutorialTask(GetKey("navigation_move_right", KM.MOVE_RIGHT), MovedRight), new TutorialTask(GetKey("navigation_move_up", KM.MOVE_UP), MovedUp), new TutorialTask(GetKey("navigation_move_down", KM.MOVE_DOWN), MovedDown), new TutorialTask(Main.data.Localization.GetTutorial("navigation_move_mouse"), MovedWithMouse));
+			// One key task per movement key, plus a middle-button drag that brings its own check
+			// function.
+			tooltip.SetTasks(
+				KeyTask("navigation_move_left", KM.MOVE_LEFT),
+				KeyTask("navigation_move_right", KM.MOVE_RIGHT),
+				KeyTask("navigation_move_up", KM.MOVE_UP),
+				KeyTask("navigation_move_down", KM.MOVE_DOWN),
+				new TutorialTask(Main.data.Localization.GetTutorial("navigation_move_mouse"), MovedWithMouse));
 			// Back marks this stage done and the intro undone, so GetNextTask, checking stages in
 			// order, picks the intro next.
 			tooltip.AddNextBackButtons(() =>
@@ -125,40 +130,6 @@
 				GlobalTutorial.navigation_move = true;
                 GlobalTutorial.navigation_intro = false;
             }, "next");
-		}
-
-		bool MovedLeft()
-		{
-			// Presses made while a UI element has focus are not counted; the other key checks
-			// follow the same rule.
-			if (Main.ui.Focused != null)
-				return false;
-
-			return Main.keys.GetKey(KM.MOVE_LEFT, STMG.Utility.KeyState.FIRST_PRESS);
-		}
-
-		bool MovedRight()
-		{
-			if (Main.ui.Focused != null)
-				return false;
-
-			return Main.keys.GetKey(KM.MOVE_RIGHT, STMG.Utility.KeyState.FIRST_PRESS);
-		}
-
-		bool MovedUp()
-		{
-			if (Main.ui.Focused != null)
-				return false;
-
-			return Main.keys.GetKey(KM.MOVE_UP, STMG.Utility.KeyState.FIRST_PRESS);
-		}
-
-		bool MovedDown()
-		{
-			if (Main.ui.Focused != null)
-				return false;
-
-			return Main.keys.GetKey(KM.MOVE_DOWN, STMG.Utility.KeyState.FIRST_PRESS);
 		}
 
 		bool MovedWithMouse()
@@ -184,7 +155,11 @@
 
 			tooltip.AddHeader(Main.data.Localization.GetTutorial("navigation"));
 			tooltip.AddDescription(text);
-			tooltip.SetTasks(new TutorialTask(GetKey("navigation_zoom_in", KM.ZOOM_IN), ZoomIn), new TutorialTask(GetKey("navigation_zoom_out", KM.ZOOM_OUT), ZoomOut), new TutorialTask(Main.data.Localization.GetTutorial("navigation_zoom_mouse"), ZoomWithMouse), new TutorialTask(Main.data.Localization.GetTutorial("navigation_zoom_map"), ZoomMap));
+			tooltip.SetTasks(
+				KeyTask("navigation_zoom_in", KM.ZOOM_IN),
+				KeyTask("navigation_zoom_out", KM.ZOOM_OUT),
+				new TutorialTask(Main.data.Localization.GetTutorial("navigation_zoom_mouse"), ZoomWithMouse),
+				new TutorialTask(Main.data.Localization.GetTutorial("navigation_zoom_map"), ZoomMap));
 			// As in the move stage, back marks zoom done and move undone so the move stage is
 			// shown again.
 			tooltip.AddNextBackButtons(() =>
@@ -192,22 +167,6 @@
 				GlobalTutorial.navigation_zoom = true;
                 GlobalTutorial.navigation_move = false;
             }, "next");
-		}
-
-		bool ZoomIn()
-		{
-			if (Main.ui.Focused != null)
-				return false;
-
-			return Main.keys.GetKey(KM.ZOOM_IN, STMG.Utility.KeyState.FIRST_PRESS);
-		}
-
-		bool ZoomOut()
-		{
-			if (Main.ui.Focused != null)
-				return false;
-
-			return Main.keys.GetKey(KM.ZOOM_OUT, STMG.Utility.KeyState.FIRST_PRESS);
 		}
 
 		bool ZoomWithMouse()
@@ -237,7 +196,9 @@
 
 			tooltip.AddHeader(Main.data.Localization.GetTutorial("navigation"));
 			tooltip.AddDescription(text);
-			tooltip.SetTasks(new TutorialTask(GetKey("navigation_rotate_left", KM.ROTATE_LEFT), RotatedLeft), new TutorialTask(GetKey("navigation_rotate_right", KM.ROTATE_RIGHT), RotatedRight));
+			tooltip.SetTasks(
+				KeyTask("navigation_rotate_left", KM.ROTATE_LEFT),
+				KeyTask("navigation_rotate_right", KM.ROTATE_RIGHT));
 			tooltip.AddNextBackButtons(() =>
 			{
 				GlobalTutorial.navigation_rotate = true;
@@ -245,20 +206,25 @@
 			}, "next");
 		}
 
-		bool RotatedLeft()
+		/// <summary>
+		/// Builds the task for one bound key. The label and the check share the same key, so the
+		/// key the player is told to press is always the one the task waits for.
+		/// </summary>
+		TutorialTask KeyTask(string text, int key)
+		{
+			return new TutorialTask(GetKey(text, key), () => KeyPressed(key));
+		}
+
+		/// <summary>
+		/// True on the first press of the key. Presses made while a UI element has focus are not
+		/// counted.
+		/// </summary>
+		bool KeyPressed(int key)
 		{
 			if (Main.ui.Focused != null)
 				return false;
 
-			return Main.keys.GetKey(KM.ROTATE_LEFT, STMG.Utility.KeyState.FIRST_PRESS);
-		}
-
-		bool RotatedRight()
-		{
-			if (Main.ui.Focused != null)
-				return false;
-
-			return Main.keys.GetKey(KM.ROTATE_RIGHT, STMG.Utility.KeyState.FIRST_PRESS);
+			return Main.keys.GetKey(key, STMG.Utility.KeyState.FIRST_PRESS);
 		}
 
 		/// <summary>
